The connection-problem dialog opens after a short delay. If a second connection failure arrives during that delay, the dialog is opened a second time on top of the first request. If opening fails, nothing in our own log output says which problem the player never got to see. The open should be skipped when the dialog is already up by then, showing the latest texts. A failed open should be logged as an error that names the request, and the exception should still propagate. The log line for each request should be a warning that includes its title and description.

OpenOnlineOfflineWindow asks IsWindowOpened once, when the request comes in, and then schedules OpenChildWindow 0.04 s later. The answer can be out of date by the time the scheduled call runs. Connection failures tend to come in groups, because several requests can fail on the same lost connection, so a second call inside that gap is quite plausible. Both calls see a closed window, both schedule, and both open.

Take a go-offline request at 0 s and a try-again request at 0.02 s. Today the check says "not open" both times, and OpenChildWindow runs at about 0.04 s and again at about 0.06 s. With the check repeated when the delay ends, the call at 0.04 s opens the window, and the one at 0.06 s finds it open, writes a log line and returns. Nothing is lost by skipping it, because the second request has already set Text_Title, Text_Description and the panels on this same component before it schedules anything. The player sees the try-again content, which is the latest.

The other gap is what happens when the open goes wrong. The delayed call is a bare lambda, so an exception from it carries no hint of which dialog request it belonged to. That matters more here than for most windows: this is where the player retries or goes offline, so a dialog that never appears probably leaves them stuck. The existing log line only gives the method name, at plain log level, without the title or description that tell one connection problem from another.

I considered a "pending" flag that blocks a second schedule. It would also stop the double open, but it has a bad failure mode: if the delayed call is ever dropped, for instance because the object running it goes away, the flag stays set and the dialog never opens again. Asking WindowController again at the moment of opening needs no state that can get stuck. The first check stays, so a request that arrives while the window is up still schedules nothing.

For the messages I keep the latest request as a string in a private field, lastRequest, set at the top of both public methods. Reading the labels inside the error handler would avoid the field, but if the scene changed during the delay they could already be destroyed, and the handler might then throw and hide the real cause. A plain string is safe to read at that point. It also matches what the dialog shows, since a later request overwrites both the string and the label texts.

With a title of "No connection" and a description of "Server not reached", the go-offline request logs "Window_Game_OnlineOffline: OpenGoOfflineWindow" today. It will log a warning reading "Window_Game_OnlineOffline: OpenGoOfflineWindow (No connection: Server not reached)". If the open then throws, an error follows that starts with "Window_Game_OnlineOffline: could not open the window for", followed by the same request text and the exception's message.

I rethrow after logging instead of swallowing the exception. Whatever runs the delayed call sees the same exception as it does now, with its stack trace, and our line only adds the context. The repeated check sits inside the same try, so a WindowController that has gone away by then is reported in the same way. The public signatures do not change, so LegendaryTeam keeps calling both methods with a title and a description as it does now.

One assumption still has to be checked: that IsWindowOpened returns true as soon as OpenChildWindow has run, and not only after some opening animation. If it lags, a second request could still slip through, which is no worse than today. A test should pin down three things: two requests inside the delay open the window once and leave the second texts in place, a throwing open logs the request and still throws, and a single request opens the window after 0.04 s as before.

@@ -15,6 +15,9 @@
     public UILabel Text_Title;
     public UILabel Text_Description;
 
+    // Latest request with its texts, kept for the log messages of the delayed open.
+    private string lastRequest;
+
     private void Awake()
     {
         LegendaryTeam.Instance.OnlineOfflineDifferences = this;
@@ -22,7 +25,8 @@
 
     public void OpenGoOfflineWindow(string title, string desc)
     {
-        Debug.Log("Window_Game_OnlineOffline: OpenGoOfflineWindow");
+        lastRequest = "OpenGoOfflineWindow (" + title + ": " + desc + ")";
+        Debug.LogWarning("Window_Game_OnlineOffline: " + lastRequest);
         Text_Title.text = title;
         Text_Description.text = desc;
         Window_Differences.SetActive(true);
@@ -39,7 +43,8 @@
 
     public void OpenTryAgainWindow(string title, string desc)
     {
-        Debug.Log("Window_Game_OnlineOffline: OpenTryAgainWindow");
+        lastRequest = "OpenTryAgainWindow (" + title + ": " + desc + ")";
+        Debug.LogWarning("Window_Game_OnlineOffline: " + lastRequest);
         Text_Title.text = title;
         Text_Description.text = desc;
         Window_Differences.SetActive(false);
@@ -57,13 +62,33 @@
     private void OpenOnlineOfflineWindow()
     {
         // When the window is already open, only its texts and layout change; otherwise it opens
-        // after a 0.04 s delay.
+        // after a 0.04 s delay, unless an earlier request has opened it by then.
         if (!WindowController.Instance.IsWindowOpened(WindowIdentifiers.OnlineOfflineDiffirences))
         {
-            LegendaryTeam.Instance.DoAfterGivenTime(0.04f, () =>
+            LegendaryTeam.Instance.DoAfterGivenTime(0.04f, () => OpenAfterDelay());
+        }
+    }
+
+    private void OpenAfterDelay()
+    {
+        try
+        {
+            // Several connections can fail within the delay, and each failure queues its own open.
+            // The first one shows the window; the later ones have already updated its content.
+            if (WindowController.Instance.IsWindowOpened(WindowIdentifiers.OnlineOfflineDiffirences))
             {
-                WindowController.Instance.OpenChildWindow(WindowIdentifiers.OnlineOfflineDiffirences, false, false, VisibleResourceBars.None, null);
-            });
+                Debug.Log("Window_Game_OnlineOffline: already open, now showing " + lastRequest);
+                return;
+            }
+
+            WindowController.Instance.OpenChildWindow(WindowIdentifiers.OnlineOfflineDiffirences, false, false, VisibleResourceBars.None, null);
+        }
+        catch (System.Exception e)
+        {
+            // Without this window the player cannot answer the connection problem, so the log has
+            // to say which request went unshown. The exception itself still propagates.
+            Debug.LogError("Window_Game_OnlineOffline: could not open the window for " + lastRequest + ": " + e.Message);
+            throw;
         }
     }
 }
